The flight stages of Hurricane Cross Drop write out the same attacker slide and receiver offset tween by hand eleven times, each with its own duration literal. The side pass alone repeats 0.175 six times, and both centre strikes are separate copies of one beat. Retiming a beat means finding every matching number; missing one leaves the shadow, the receiver or the attacker out of step. Each beat's length should be given once, and both centre strikes should come from one description. Positions, easings, durations, hit counts and the shadow behaviour on screen must stay as they are today.

The throw, the side pass and the vertical pass of Hurricane Cross Drop are built from two small motions. One moves the attacker with setNowPos between two points. The other moves the receiver with SetOffsetPos between the ground and a height. At present every use of either motion is a full FloatFade lambda written in place. I count six attacker moves and five receiver moves of exactly this shape, eleven in all, and they differ only in end points, easing and duration.

The repetition matters because these motions are choreographed in pairs. In the side pass the attacker reaches attackPosCT at the same moment the receiver's offset reaches zero, and the strike lands right after the group wait. That coincidence rests on separate 0.175f literals that happen to agree. The shadow fade carries a third copy for the way in, and the way out has three more, so one beat length is spelled six times in a single stage.

A concrete case shows the trap. Suppose someone wants a heavier side pass and sets the inbound attacker slide to 0.25f but misses the receiver. Under the present lines the receiver is on the ground after 0.175s, sits there for about 0.075s, and only then does the group wait finish and the hit play. Nothing fails; the strike just looks wrong. With one value feeding all six uses, changing 0.175f to 0.25f moves the attacker, the receiver and the shadow together.

The second duplication is one level up. The inbound half of the side pass and the return half of the vertical pass are the same beat: the attacker flies to attackPosCT, the receiver falls from JumpHeight to zero with its shadow fading in, the stage waits for both, and HurricaneCrossDropDamageOther runs with 3. Only the attacker's starting point and the length differ, 0.175 from the side and 0.2 from attackPosUP. That is a shared step, so I want it in one method that takes those two things as parameters.

I therefore go for three small movers plus one clash step. HurricaneCrossDropAtkMove takes the two points, an easing and a length. HurricaneCrossDropRcvMove takes two offsets and a length, always linear, because all five receiver moves are linear today. HurricaneCrossDropRcvLaunch pairs the rise to JumpHeight with the shadow fade-out, since the throw and the side pass both do exactly that. HurricaneCrossDropClash composes the movers and lands the hit.

The movers return the Coroutine from StartCoroutine rather than being iterators of their own. That lets a caller either add the result to coList or yield on it directly, which are the two ways these tweens are consumed now. It also keeps the start timing as it is, because the FloatFade is handed to StartCoroutine at the same point in the stage as before, with no extra wrapper coroutine around it.

I considered folding the whole side pass and vertical pass into one parameterised stage and decided against it. After the clash they diverge: one sets the receiver to DMAGE, sends the attacker to the opposite side and relaunches the receiver, while the other drops the attacker to attackPosDW and lifts the receiver only to AttackHeight. A single stage would need flags for all of that. Moving the durations into the constants class would name the numbers, but it would leave the eleven lambdas and the duplicated strike in place.

The rise to AttackHeight needs care. Unlike the two launches to JumpHeight, it has no ShadowScaleOut beside it today, so the shadow that has just faded in is left alone there. Routing it through the launch helper would quietly change the picture. It has to use the plain receiver move, and that is why the shadow fade lives in the launch and the clash and not in HurricaneCrossDropRcvMove.

The same rise is shorter than the attacker's drop on purpose. The drop takes 0.2s and the rise takes 0.2f * 2f / 3f, about 0.133s, so the receiver is already in place while the attacker is still falling. I keep that ratio but derive it from the one drop length. At 0.2 the result is the same 0.133s, and if the drop were stretched to 0.3 the rise would follow to 0.2 instead of staying behind.

The throw keeps its own offset timing. The receiver's jump lasts 0.4s, and the attacker's slide starts after a 0.06s wait and lasts 0.3s with QuadOut, ending at 0.36s, so the group wait still ends with the jump. Only the attacker mover needs an easing parameter, and this slide is the reason; the other five attacker moves pass Linear.

There is one small change of order inside a single frame. Today the side pass starts the attacker slide and then puts the receiver at attackPosCT with setNowPos. With the clash step starting both motions, the receiver has to be placed first. No yield lies between the two in either arrangement, and the calls touch different characters, so I expect no difference on screen. I keep that placement in the side pass and out of the clash, because the vertical pass does not do it now.

Another subtlety is when the end points are read. The present lambdas read attackPosCT, attackPosUP and attackPosDW from the info object on every step, while a mover receives them once when it starts. These look like fixed stage points, so the values are probably identical throughout a tween, but it is worth checking that the info object does not recompute them while the attacker moves. The heights come from the constants class, so the same question hardly arises there.

Finishing order should hold as well. The clash runs as a nested coroutine that the stage yields on, and the damage call is its last action, directly after the group wait, just as it follows that wait now. The DMAGE pose in the side pass then comes after the hit, as today, and the outbound tweens start after it. The fixed 0.2s pauses around the strikes stay where they are.

A play-mode check should pin the beats rather than the helpers. For the side pass, both characters should be at the centre after 0.175s, with the hit count of 3 applied at that point and not earlier. For the vertical pass, the strike should come 0.2s after the return begins, the receiver should reach AttackHeight before the attacker reaches attackPosDW, and its shadow should not fade out during that rise. Running it from both the left and the right stand is useful, because the start and end points swap with isLeftStand.

@@ -131,6 +131,38 @@
 	}
 
 	/// <summary>
+	/// Starts moving the attacker between two ring positions over _sec seconds.
+	/// </summary>
+	private Coroutine HurricaneCrossDropAtkMove( HurricaneCrossDropInfo _sklInfo, Vector3 _from, Vector3 _to, NikuEase.EASING _easing, float _sec )
+	{
+		return StartCoroutine( NORVIRIX.Fade.FloatFade( ( _t ) =>
+		{
+			_sklInfo.atkStatus.setNowPos( NikuEase.Lerp( _from, _to, _t, _easing ), false );
+		}, _sec ) );
+	}
+
+	/// <summary>
+	/// Starts moving the receiver's offset linearly over _sec seconds. The shadow is left alone.
+	/// </summary>
+	private Coroutine HurricaneCrossDropRcvMove( HurricaneCrossDropInfo _sklInfo, Vector2 _from, Vector2 _to, float _sec )
+	{
+		return StartCoroutine( NORVIRIX.Fade.FloatFade( ( _t ) =>
+		{
+			_sklInfo.rcvBall.SetOffsetPos( NikuEase.Lerp( _from, _to, _t, NikuEase.EASING.Linear ) );
+		}, _sec ) );
+	}
+
+	/// <summary>
+	/// Launches the receiver from the ground to JumpHeight while its shadow fades out. Only the
+	/// rise is returned for waiting; the fade has the same length.
+	/// </summary>
+	private Coroutine HurricaneCrossDropRcvLaunch( HurricaneCrossDropInfo _sklInfo, float _sec )
+	{
+		StartCoroutine( _sklInfo.rcvBall.ShadowScaleOut( _sec, 0f, 0f, 0f, Easing.Linear ) );
+		return HurricaneCrossDropRcvMove( _sklInfo, Vector2.zero, HurricaneCrossDropConst.JumpHeight, _sec );
+	}
+
+	/// <summary>
 	/// After 0.7s the attacker shakes sideways for 0.1s. The first hit then lands and the spin loop
 	/// starts. The receiver rises to JumpHeight over 0.4s while the attacker, after 0.06s, slides
 	/// to its side attack point over 0.3s. The jump (0.4s) outlasts the slide (0.06 + 0.3 = 0.36s),
@@ -162,24 +194,14 @@
 		List<Coroutine> coList = new List<Coroutine>();
 
 		// 被弾キャラをジャンプさせる
-		StartCoroutine( _sklInfo.rcvBall.ShadowScaleOut( 0.4f, 0f, 0f, 0f, Easing.Linear ) );
-		// Only tweens added to coList are waited on; the shadow fade beside it has the same 0.4s
-		// length.
-		coList.Add( StartCoroutine( NORVIRIX.Fade.FloatFade( ( _t ) =>
-		{
-			Vector2 tmpPos = NikuEase.Lerp( Vector2.zero, HurricaneCrossDropConst.JumpHeight, _t, NikuEase.EASING.Linear );
-			_sklInfo.rcvBall.SetOffsetPos( tmpPos );
-		}, 0.4f ) ) );
+		coList.Add( HurricaneCrossDropRcvLaunch( _sklInfo, 0.4f ) );
 
 		// 少し待つ
 		yield return this.WaitForFixedSeconds( 0.06f );
 
 		// 攻め側を横に移動させる
 		Vector3 endPos = _sklInfo.isLeftStand ? _sklInfo.attackPosLT : _sklInfo.attackPosRT;
-		coList.Add( StartCoroutine( NORVIRIX.Fade.FloatFade( ( _t ) =>
-		{
-			_sklInfo.atkStatus.setNowPos( NikuEase.Lerp( startPos, endPos, _t, NikuEase.EASING.QuadOut ), false );
-		}, 0.3f ) ) );
+		coList.Add( HurricaneCrossDropAtkMove( _sklInfo, startPos, endPos, NikuEase.EASING.QuadOut, 0.3f ) );
 
 		// 待機
 		yield return this.WaitForCoroutineGroup( coList );
@@ -204,52 +226,27 @@
 		// 少しだけ待つ
 		yield return this.WaitForFixedSeconds( 0.2f );
 
+		// Length of each half of the pass, shared by both characters and the shadow.
+		const float passSec = 0.175f;
+
+		// 被弾キャラを中央に配置
+		_sklInfo.rcvStatus.setNowPos( _sklInfo.attackPosCT , false );
+
+		// アタッカーを画面の横を突っ切って移動させる
+		Vector3 startPos = _sklInfo.isLeftStand ? _sklInfo.attackPosLT : _sklInfo.attackPosRT;
+		yield return StartCoroutine( HurricaneCrossDropClash( _sklInfo, startPos, passSec ) );
+
 		// 取得
 		List<Coroutine> coList = new List<Coroutine>();
 
-		// アタッカーを画面の横を突っ切って移動させる
-		Vector3 startPos = _sklInfo.isLeftStand ? _sklInfo.attackPosLT : _sklInfo.attackPosRT;
-		coList.Add( StartCoroutine( NORVIRIX.Fade.FloatFade( ( _t ) =>
-		{
-			_sklInfo.atkStatus.setNowPos( NikuEase.Lerp( startPos, _sklInfo.attackPosCT, _t, NikuEase.EASING.Linear ), false );
-		}, 0.175f ) ) );
-
-		// 被弾キャラを中央に配置
-		_sklInfo.rcvStatus.setNowPos( _sklInfo.attackPosCT , false );
-		// Shadow fade-in matches the 0.175s fall.
-		StartCoroutine( _sklInfo.rcvBall.ShadowScaleIn( 0.175f, 0f, 0f, 0f, Easing.Linear ) );
-
-		// 被弾キャラを戻す
-		coList.Add( StartCoroutine( NORVIRIX.Fade.FloatFade( ( _t ) =>
-		{
-			Vector2 tmpPos = NikuEase.Lerp( HurricaneCrossDropConst.JumpHeight, Vector2.zero, _t, NikuEase.EASING.Linear );
-			_sklInfo.rcvBall.SetOffsetPos( tmpPos );
-		}, 0.175f ) ) );
-
-		// 待機
-		yield return this.WaitForCoroutineGroup( coList );
-		// Applied only after both tweens finish, so the hit lands when attacker and receiver meet
-		// at the center.
-		HurricaneCrossDropDamageOther( _sklInfo, 3 );
-
 		// アタッカーを反対側へ移動させる
 		_sklInfo.rcvStatus.SetCharaPat( NIKU_ENUMS.DISPPAT.DMAGE );
-		// The list is reused for the second pair of tweens.
-		coList.Clear();
 		// Ends on the side opposite to the start: right when isLeftStand, left otherwise.
 		Vector3 endPos = _sklInfo.isLeftStand ? _sklInfo.attackPosRT : _sklInfo.attackPosLT;
-		coList.Add( StartCoroutine( NORVIRIX.Fade.FloatFade( ( _t ) =>
-		{
-			_sklInfo.atkStatus.setNowPos( NikuEase.Lerp( _sklInfo.attackPosCT, endPos, _t, NikuEase.EASING.Linear ), false );
-		}, 0.175f ) ) );
+		coList.Add( HurricaneCrossDropAtkMove( _sklInfo, _sklInfo.attackPosCT, endPos, NikuEase.EASING.Linear, passSec ) );
 
 		// 被弾キャラを飛ばす
-		StartCoroutine( _sklInfo.rcvBall.ShadowScaleOut( 0.175f, 0f, 0f, 0f, Easing.Linear ) );
-		coList.Add( StartCoroutine( NORVIRIX.Fade.FloatFade( ( _t ) =>
-		{
-			Vector2 tmpPos = NikuEase.Lerp( Vector2.zero, HurricaneCrossDropConst.JumpHeight, _t, NikuEase.EASING.Linear );
-			_sklInfo.rcvBall.SetOffsetPos( tmpPos );
-		}, 0.175f ) ) );
+		coList.Add( HurricaneCrossDropRcvLaunch( _sklInfo, passSec ) );
 
 		// 待機
 		yield return this.WaitForCoroutineGroup( coList );
@@ -273,54 +270,26 @@
 		// Rotation is taken from the angle between the start point and attackPosUP, plus 90; it is
 		// reset to 0 once the flight ends.
 		_sklInfo.atkBall.SetOffsetRotZ( ( float )NikuMath.GetPoint2Ang( ( Vector2 )startPos, ( Vector2 )_sklInfo.attackPosUP ) + 90f, false );
-		yield return StartCoroutine( NORVIRIX.Fade.FloatFade( ( _t ) =>
-		{
-			_sklInfo.atkStatus.setNowPos( NikuEase.Lerp( startPos, _sklInfo.attackPosUP, _t, NikuEase.EASING.Linear ), false );
-		}, 0.15f ) );
+		yield return HurricaneCrossDropAtkMove( _sklInfo, startPos, _sklInfo.attackPosUP, NikuEase.EASING.Linear, 0.15f );
 		_sklInfo.atkBall.SetOffsetRotZ( 0f, false );
 
 		// 少し待機
 		yield return this.WaitForFixedSeconds( 0.2f );
 
+		// アタッカーを中央に戻す
+		yield return StartCoroutine( HurricaneCrossDropClash( _sklInfo, _sklInfo.attackPosUP, 0.2f ) );
+
 		// 取得
 		List<Coroutine> coList = new List<Coroutine>();
-
-		// アタッカーを中央に戻す
-		coList.Add( StartCoroutine( NORVIRIX.Fade.FloatFade( ( _t ) =>
-		{
-			_sklInfo.atkStatus.setNowPos( NikuEase.Lerp( _sklInfo.attackPosUP, _sklInfo.attackPosCT, _t, NikuEase.EASING.Linear ), false );
-		}, 0.2f ) ) );
-
-		// 被弾キャラを戻す
-		StartCoroutine( _sklInfo.rcvBall.ShadowScaleIn( 0.2f, 0f, 0f, 0f, Easing.Linear ) );
-		coList.Add( StartCoroutine( NORVIRIX.Fade.FloatFade( ( _t ) =>
-		{
-			Vector2 tmpPos = NikuEase.Lerp( HurricaneCrossDropConst.JumpHeight, Vector2.zero, _t, NikuEase.EASING.Linear );
-			_sklInfo.rcvBall.SetOffsetPos( tmpPos );
-		}, 0.2f ) ) );
-
-		// 待機
-		yield return this.WaitForCoroutineGroup( coList );
-		// Second 3-hit strike, applied after both tweens land at the center.
-		HurricaneCrossDropDamageOther( _sklInfo, 3 );
-
-		// 取得
-		coList.Clear();
+		const float dropSec = 0.2f;
 
 		// アタッカーを下に落とす
-		coList.Add( StartCoroutine( NORVIRIX.Fade.FloatFade( ( _t ) =>
-		{
-			_sklInfo.atkStatus.setNowPos( NikuEase.Lerp( _sklInfo.attackPosCT, _sklInfo.attackPosDW, _t, NikuEase.EASING.Linear ), false );
-		}, 0.2f ) ) );
+		coList.Add( HurricaneCrossDropAtkMove( _sklInfo, _sklInfo.attackPosCT, _sklInfo.attackPosDW, NikuEase.EASING.Linear, dropSec ) );
 
 		// 被弾キャラを攻撃位置の高さへ移動
-		coList.Add( StartCoroutine( NORVIRIX.Fade.FloatFade( ( _t ) =>
-		{
-			// The rise takes 0.2 * 2 / 3, about 0.133s, so the receiver reaches AttackHeight
-			// before the attacker's 0.2s drop ends; the group wait lasts the longer 0.2s.
-			Vector2 tmpPos = NikuEase.Lerp( Vector2.zero, HurricaneCrossDropConst.AttackHeight, _t, NikuEase.EASING.Linear );
-			_sklInfo.rcvBall.SetOffsetPos( tmpPos );
-		}, 0.2f * 2f / 3f ) ) );
+		// The rise takes two thirds of the drop, so the receiver reaches AttackHeight before the
+		// attacker's drop ends; the group wait lasts the whole drop.
+		coList.Add( HurricaneCrossDropRcvMove( _sklInfo, Vector2.zero, HurricaneCrossDropConst.AttackHeight, dropSec * 2f / 3f ) );
 
 		// 待機
 		yield return this.WaitForCoroutineGroup( coList );
@@ -452,6 +421,24 @@
 	}
 
 	/// <summary>
+	/// The attacker flies from _atkFrom to the center while the receiver falls there from
+	/// JumpHeight, both in _sec seconds. The 3-hit strike lands once both have arrived.
+	/// </summary>
+	private IEnumerator HurricaneCrossDropClash( HurricaneCrossDropInfo _sklInfo, Vector3 _atkFrom, float _sec )
+	{
+		List<Coroutine> coList = new List<Coroutine>();
+		coList.Add( HurricaneCrossDropAtkMove( _sklInfo, _atkFrom, _sklInfo.attackPosCT, NikuEase.EASING.Linear, _sec ) );
+
+		// 被弾キャラを戻す
+		StartCoroutine( _sklInfo.rcvBall.ShadowScaleIn( _sec, 0f, 0f, 0f, Easing.Linear ) );
+		coList.Add( HurricaneCrossDropRcvMove( _sklInfo, HurricaneCrossDropConst.JumpHeight, Vector2.zero, _sec ) );
+
+		// 待機
+		yield return this.WaitForCoroutineGroup( coList );
+		HurricaneCrossDropDamageOther( _sklInfo, 3 );
+	}
+
+	/// <summary>
 	/// Intermediate hit: plays a sound, applies a short bound shake (30, 0.06s), spawns a hit
 	/// effect at the receiver, then updates damage with the given hit count (2, then 3, then 3) and
 	/// shows the number.
